Exporting a version 0.6 rainfall set fails outright when two of its events carry separate storm details with the same guid, or when an event entry is null. The event metadata can also list storms that the exported rainfall leaves out. Each storm guid should be exported once, the first event winning, null entries skipped, and metadata should cover exactly the exported storms, so exports complete and stay consistent.

ExportRainfall reads rainfall.rainfallEvents twice with two different rules. For StormDetails it removes duplicates by the stormDetail value on the event, then keeps only inner details of the known-rainfall storm type. For the metadata it removes duplicates the same way, applies no type filter, and builds a dictionary keyed by the inner detail's Guid. The uniqueness test and the dictionary key are therefore different things, and the two results can disagree about which storms exist.

Take two events labelled "A" and "B" whose stormDetail values are distinct but whose inner details both have Guid "S1". Today both survive DistinctBy, StormDetails receives two entries with the same guid, and ToDictionary then throws on the repeated key, so the export ends. With the new rule "S1" appears once in StormDetails and once in the metadata, labelled "A". Now take a set with a known storm "S1" and another kind of detail "S2". Today StormDetails holds only "S1" while events holds both; afterwards both hold only "S1".

Changing the metadata query alone to remove duplicates by Guid would stop the exception, but StormDetails would still carry "S1" twice against a single metadata entry. Repeating a corrected query in both places would work, yet it keeps two copies of a rule that has already drifted apart. I prefer one pass over the events: when the inner detail has the right type and TryAdd accepts its Guid, the storm detail goes into the list as well. The two results then agree by construction. Keeping the first event matches what DistinctBy already does for repeated stormDetail values, and the order of first appearance is retained. The cost is that a later event sharing the guid loses its own label and useInAnalysis value, but a dictionary keyed by guid has room for only one of them.

The null check also sits too late today: DistinctBy reads x.stormDetail before Where gets to discard a null x, so a null event throws despite the apparent intent to skip it. Testing the event with a null-conditional access as it is read makes that skip real. An event that exists but has no stormDetail still fails, as it does now; I leave that alone because it is a different kind of bad data. The metadata dictionary has to be declared ahead of the type check, since it is used after it, but the events are only read inside the supported branch, so an unsupported rainfall type still reaches the same NotImplementedException.

Tests should pin the shared-guid case, with one storm, one metadata entry and the first label; the mixed-type case, where the metadata keys equal the exported guids; and a null event between two valid ones. A plain set with distinct known storms should give the same storms, labels and flags as before. The comments describing the old duplicate handling and the missing type filter become false, so they need rewording too.

@@ -182,11 +182,26 @@
         /// </summary>
         private void ExportRainfall(RainfallExportFormat0 exportData, RainfallExportMetadata0 metadata, RainfallSetOutput rainfall)
         {
+            var eventMetadata = new Dictionary<string, RainfallEventMetadata0>();
             if (rainfall.rainfallType == "autodesk.aec.water:rainfall.knownRainfall-1.0.0" || rainfall.rainfallType == "autodesk.aec.water:rainfall.knownRainfall.rainfall-1.0.0")
             {
-                // Both Guid and VersionGUID take the set id. Storm details are deduplicated by
-                // their stormDetail value, and only those whose inner detail is a known-rainfall
-                // storm detail are kept, cast to that type.
+                // Only known-rainfall storm details are exported, once per Guid with the first
+                // event winning. The event metadata is recorded in the same step, so it always
+                // covers exactly the exported storms.
+                var stormDetails = new List<Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0>();
+                foreach (var rainfallEvent in rainfall.rainfallEvents)
+                {
+                    if (rainfallEvent?.stormDetail.stormDetail is Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0 stormDetail
+                        && eventMetadata.TryAdd(stormDetail.Guid, new RainfallEventMetadata0
+                        {
+                            eventLabel = rainfallEvent.eventLabel,
+                            useInAnalysis = rainfallEvent.stormDetail.useInAnalysis
+                        }))
+                    {
+                        stormDetails.Add(stormDetail);
+                    }
+                }
+                // Both Guid and VersionGUID take the set id.
                 exportData.rainfalls.Add(new Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj
                 {
                     Value = new Autodesk_aec_water_rainfall_knownRainfall_1_0_0()
@@ -194,12 +209,7 @@
                         Guid = rainfall.id,
                         VersionGUID = rainfall.id,
                         Label = rainfall.rainfallLabel,
-                        StormDetails = rainfall.rainfallEvents
-                            .DistinctBy(x => x.stormDetail)
-                            .Where(x => x != null)
-                            .Where(x => x.stormDetail.stormDetail is Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0)
-                            .Select(x => (Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0)x.stormDetail.stormDetail)
-                            .ToList(),
+                        StormDetails = stormDetails,
                         IncreaseRainfalls = new List<Autodesk_aec_water_rainfall_increaseRainfall_1_0_0>([new Autodesk_aec_water_rainfall_increaseRainfall_1_0_0()
                         {
                             // A single zero increase is added with a new random guid, so this guid
@@ -215,21 +225,11 @@
                 throw new NotImplementedException($"Rainfall export not supported for rainfall type {rainfall.rainfallType}");
             }
             // Indexer assignment lets a later set with the same id replace the earlier entry.
-            // Events are keyed by the inner storm detail's Guid without the type filter used
-            // above, and ToDictionary throws when two distinct stormDetail values share that Guid;
-            // labels and useInAnalysis come from the event, not from the increase value.
+            // Events hold one entry per exported storm detail, keyed by its Guid; labels and
+            // useInAnalysis come from the event, not from the increase value.
             metadata.rainfalls[rainfall.id] = new RainfallMetadata0()
             {
-                events = rainfall.rainfallEvents
-                    .DistinctBy(x => x.stormDetail)
-                    .Where(x => x != null)
-                    .Select(x =>
-                        new KeyValuePair<string, RainfallEventMetadata0>(x.stormDetail.stormDetail.Guid,
-                            new RainfallEventMetadata0()
-                            {
-                                eventLabel = x.eventLabel,
-                                useInAnalysis = x.stormDetail.useInAnalysis
-                            })).ToDictionary(x => x.Key, x => x.Value)
+                events = eventMetadata
             };
         }
     }
